The core event feature runs its sixty event systems exactly once per Execute call. When a listener reacts to a later system by setting a component that an earlier system reports, that follow-up event waits a whole Execute, which is usually a whole frame. The last system in the list is the clearest case, and the file itself warns about it. Callers need a way to ask for more than one pass per Execute, so these chained events are reported in the same call. The default must stay a single pass so the existing setup behaves exactly as it does now.

Today the constructor adds the event systems one by one and relies on the inherited Execute, which runs them in list order exactly once. The file's own comments describe what follows from that. A component set by a listener of an earlier system is picked up by a later system in the same pass. A component set while handling a later system, for an earlier one, is not. The closing comment before YouGotAbandonEventSystem says such a change is only handled on the feature's next Execute. Nothing in the class lets a caller change that. The only option is to call Execute on the feature again by hand, and that also re-runs all sixty systems.

The cause is simply that one Execute equals one pass. Reordering the list cannot fix it in general. Any order leaves some system last, and a listener of that system can still touch something reported earlier. So I want the number of passes per Execute to be something the caller chooses when building the feature.

I pass it to the constructor as an optional int with a default of one. The program builds this feature as new CoreEventSystems(contexts), and with an optional parameter that line compiles unchanged and keeps a single pass. I considered a settable property instead. The pass count belongs with the other construction-time decisions the header comment already talks about, and a readonly field removes any question of the value changing between passes. A settle-until-quiet loop would be nicer, but the feature has no public way to ask its reactive systems whether anything is still collected. A fixed count is the honest option.

Execute gets an override in the sealed class that calls base.Execute once per requested pass. Calling base.Execute keeps whatever the inherited Execute does around the systems, such as the debug timing that the Unity build of Feature probably adds. It also keeps ActivateReactiveSystems, DeactivateReactiveSystems and ClearReactiveSystems working as the existing comment in the constructor describes, because the systems and their collectors are the same objects. A reactive system with an empty collector probably returns straight away. That makes an extra pass after everything has been reported cheap, though not free, since sixty systems are still walked.

For the edge cases, zero or a negative count would turn Execute into a silent no-op or nonsense. The constructor therefore throws ArgumentOutOfRangeException for anything below one, and it does this before any system is built, so a bad call creates no collectors at all. That needs a using System line next to the Entitas import. Large counts are allowed. A caller who picks one has to know that a listener which re-sets its own component will fire once per pass. The pass count is the upper bound on that loop, which is also why I do not make it unbounded.

Comments that the new behaviour makes false or incomplete need mending. The header comment now ends by saying what happens to a component set for an earlier system, namely that it waits for the next pass. It also says that by default Execute makes one pass and that a caller can ask for more. The closing comment before YouGotAbandonEventSystem now says "next pass". That means the next Execute with one pass, or the following pass of the same Execute with more. The constructor's summary documents the parameter and its lower bound. The comment on ResetGameContextEventSystem speaks of "the same pass" and stays true as written.

Here is an example. Suppose a listener on YouGotAbandonEventSystem adds a component that AbandonEventSystem reports. With the default, which is also what every caller gets today, the first Execute fires the YouGotAbandon listener. AbandonEventSystem's collector picks up the new component, and the Abandon listener fires during the second Execute call. With passesPerExecute set to 2, the first pass fires the YouGotAbandon listener and the second pass, inside the same Execute, fires the Abandon listener. A new CoreEventSystems(contexts, 0) throws before any collector exists. The same happens with -3.

A test should check three things. With the default, a chained change set by the last system's listener is still delivered only on the second Execute, which keeps today's behaviour. With two passes, it is delivered within the first Execute. With two passes and nothing collected, no listener fires at all. The test should also confirm that a count of zero throws ArgumentOutOfRangeException naming passesPerExecute. It is worth checking that DeactivateReactiveSystems followed by a multi-pass Execute still reports nothing, since extra passes should not bypass a deactivated collector.

Cleanup is untouched. It is called separately from Execute, so components meant for cleanup survive across all passes of one Execute, just as they survive within one pass today. I will note that in my head rather than in the file, because the file never mentions cleanup.

@@ -4,18 +4,33 @@
  * listener group when constructed, so the feature must be created before the component changes it
  * should report; earlier changes are not collected. Order matters when a listener reacts to one
  * event by changing state that another system reports: a component set by a listener of an earlier
- * system is still picked up by a later system in the same pass.
+ * system is still picked up by a later system in the same pass, while one set for an earlier
+ * system waits for the next pass. By default Execute makes a single pass; a caller can ask for
+ * more passes per Execute so such follow-up events are reported within the same call.
  */
+using System;
 using Entitas;
 
 public sealed class CoreEventSystems : Feature
 {
+    // Number of times Execute runs the full list of systems; always at least one.
+    readonly int _passesPerExecute;
+
     /// <summary>
     /// Every system receives the same Contexts instance, and the shown ones attach their collectors
-    /// to contexts.core.
+    /// to contexts.core. passesPerExecute sets how many times each Execute call runs the whole list;
+    /// it defaults to one and must be at least one.
     /// </summary>
-    public CoreEventSystems(Contexts contexts)
+    public CoreEventSystems(Contexts contexts, int passesPerExecute = 1)
     {
+        if (passesPerExecute < 1)
+        {
+            throw new ArgumentOutOfRangeException("passesPerExecute", passesPerExecute,
+                "CoreEventSystems needs at least one pass per Execute.");
+        }
+
+        _passesPerExecute = passesPerExecute;
+
         // DeactivateReactiveSystems on the feature stops all these collectors together,
         // ActivateReactiveSystems restarts them, and ClearReactiveSystems discards anything
         // already collected.
@@ -80,7 +95,21 @@
         Add(new VideoAdAlreadyBeingDownloadedEventSystem(contexts));
         Add(new WinnerEventSystem(contexts));
         // A listener reacting to this last system by adding a component that an earlier system in
-        // the list reports is only handled on the feature's next Execute.
+        // the list reports is only handled on the next pass: the feature's next Execute when it
+        // makes one pass, or the following pass of the same Execute when it makes more.
         Add(new YouGotAbandonEventSystem(contexts));
     }
+
+    /// <summary>
+    /// Runs every system once per pass, for as many passes as were requested at construction.
+    /// A pass with nothing collected does no listener work, so extra passes cost little once
+    /// all events have been reported.
+    /// </summary>
+    public override void Execute()
+    {
+        for (int pass = 0; pass < _passesPerExecute; pass++)
+        {
+            base.Execute();
+        }
+    }
 }
